The camera behavior refresh runs on a fixed 15 second cycle, and cameras whose behavior list could not be read are only asked again on every eighth idle run, about every two minutes. Both numbers are built into the class. A site with many cameras may want a slower cycle, and a test or small site may want a faster cycle and quicker retries. Hosts should be able to choose both the refresh period and the retry period when they create the repository. Creating it without arguments must keep today's timing exactly.

Right now the repository re-arms its one-shot timer with the constant `timerPeriod`, which is 15 * 1000 milliseconds. It does this in two places: after a failed camera read, and at the end of every run. The idle-run counter that decides when to retry unread behavior lists is hard-wired to eight runs. `m_timerThreadEnterWithoutDeviceChangedCount % 8 == 7` both wraps the counter and triggers the retry. The comments above the class and above the counter spell out the same fixed values, 15 seconds and roughly two minutes. A host has no way to change either value. This is a gap in the class's own job, since how often to poll cameras is a deployment decision and the class should not fix it.

I want a second constructor that takes two `TimeSpan` values: the refresh period and the retry period. The parameterless constructor chains to it with today's values, so every existing `new CameraBehaviorRepository()` keeps the same behavior. That covers the repo service and the tests. The instance values live in two readonly fields, `m_timerPeriod` in milliseconds and `m_retryEveryIdleRuns`. Both timer re-arms and the counter logic read these fields instead of the constant and the literal 8.

The second argument could have been a run count. I prefer a time span because callers think in time and not in timer ticks. A time span also stays meaningful if the refresh period changes. The conversion is `Math.Ceiling(retry / refresh)`, clamped to at least 1 and at most `int.MaxValue`. Rounding up means retries never happen more often than asked. The lower bound of 1 means a retry period shorter than the refresh period simply retries on every idle run. An alternative would be a second timer just for retries. The existing design deliberately keeps a single one-shot timer, which is stopped at the start of `OnTimer` so that slow device requests never overlap. A second timer would break that guarantee, so counting runs stays.

For the default, the parameterless constructor passes `timerPeriod` and `timerPeriod * defaultRetryEveryIdleRuns`, which is 15000 ms and 120000 ms. In the new constructor that gives `m_timerPeriod` = 15000 and 120000 / 15000 = 8.0 exactly, so `m_retryEveryIdleRuns` = 8. The wrap condition becomes `% 8 == 7`, identical to the present lines. I keep the `timerPeriod` constant, now documented as the default, and add `defaultRetryEveryIdleRuns` so the number 8 has a name. I compute the product as a double so it cannot overflow.

Here is a non-default example: a refresh of 10 seconds and a retry of 30 seconds. Under the present lines neither value can be expressed; the timer is always re-armed with 15000 and retries come on every eighth idle run. Under the new lines `m_timerPeriod` is 10000 and `m_retryEveryIdleRuns` is Ceiling(30000 / 10000) = 3. The counter goes 0, 1, 2. On the run that reads 2, `count % 3 == 2` holds, so that run retries and the counter wraps to 0. The result is a retry every third idle run, every 30 seconds. A retry of 5 seconds with a refresh of 15 seconds gives Ceiling(1/3) = 1. Then the counter stays at 0, and `0 % 1 == 0` equals 1 - 1 on every idle run, so every idle run retries. That is the intended floor.

Validation belongs in the constructor, because `Init` starts the timer and a bad value would otherwise only fail when the timer is re-armed. A refresh period that is zero or negative makes no sense for polling, and `Timer.Change` would reject a negative value anyway. A refresh period over `int.MaxValue` milliseconds cannot be stored in the int field. Both throw `ArgumentOutOfRangeException`. A zero or negative retry period throws the same exception. A sub-millisecond refresh such as 0.5 ms is rounded up by `Math.Ceiling` to 1 ms, so the field is never zero. The retry division then uses the rounded `m_timerPeriod`, so the two values agree.

The counter comments and the class summary talk about fixed 15 seconds, eight runs and 7-to-0 wrapping. Those statements become false for custom values, so I rewrite them in terms of the new fields. The statement about the default is still true. The comment in `Init` about running `OnTimer` at once is unaffected, because the first run still starts at 0 ms. The failed-read branch keeps setting `m_systemConfigureChanged` again before it re-arms; only the delay it passes changes.

The counter still only moves when no full re-read happened. A configuration change whose full read replaces the dictionary still resets it to 0 under the lock, as before. So the retry cadence counts idle runs since the last real change, whatever the chosen period. The fields are readonly and set before `Init` can run, so the timer thread reads them without taking `m_lock`.

Nothing else in the program needs to change. The add-on definition calls `Init` and `Close` on an instance that the repo service probably creates with the parameterless constructor. The side panel only subscribes to `ManagedDeviceChanged` and reads `CameraBehaviorInfo`, and neither of those is touched.

A test should pin down several things. The default constructor still behaves as before. A custom refresh of, for example, 100 ms lets `NextChange` see a second change quickly after a camera's behavior list starts succeeding. A retry period shorter than the refresh period still retries on the next idle run. Zero, negative and oversized periods throw `ArgumentOutOfRangeException` at construction, before any timer or messaging is started.

@@ -13,9 +13,9 @@
 namespace CameraBehaviorAddOn
 {
     /// <summary>
-    /// Keeps the per-camera behavior info for the maker's cameras and refreshes it on a 15 second
-    /// one-shot timer, re-reading the full camera list only after an administration configuration
-    /// change.
+    /// Keeps the per-camera behavior info for the maker's cameras and refreshes it on a one-shot
+    /// timer (every 15 seconds unless another refresh period is given), re-reading the full camera
+    /// list only after an administration configuration change.
     /// </summary>
     public class CameraBehaviorRepository
     {
@@ -25,14 +25,30 @@
 
 
         /// <summary>
-        /// Delay in milliseconds between timer runs: 15 * 1000 = 15000.
+        /// Default delay in milliseconds between timer runs: 15 * 1000 = 15000.
         /// </summary>
         private const int timerPeriod = 15 * 1000;
 
-
-        /// <summary>
-        /// Counts idle timer runs; every eighth idle run (about every 2 minutes at 15 s each)
-        /// retries cameras whose behavior list was not yet read.
+        /// <summary>
+        /// Default number of idle runs between retries: 8, about every 2 minutes at the default period.
+        /// </summary>
+        private const int defaultRetryEveryIdleRuns = 8;
+
+        /// <summary>
+        /// Delay in milliseconds between timer runs for this instance; at least 1.
+        /// </summary>
+        private readonly int m_timerPeriod;
+
+        /// <summary>
+        /// Number of idle runs between retries of cameras whose behavior list was not yet read;
+        /// at least 1.
+        /// </summary>
+        private readonly int m_retryEveryIdleRuns;
+
+
+        /// <summary>
+        /// Counts idle timer runs; every m_retryEveryIdleRuns-th idle run retries cameras whose
+        /// behavior list was not yet read.
         /// </summary>
         private int m_timerThreadEnterWithoutDeviceChangedCount;
 
@@ -65,10 +81,31 @@
         public Dictionary<Guid, DeviceBehaviorInfo> CameraBehaviorInfo { get { lock (m_lock) { return m_cameraDict; } } }
 
         /// <summary>
-        /// Constructor
+        /// Constructor using the default 15 second refresh period and a retry of unread behavior
+        /// lists about every 2 minutes.
         /// </summary>
         public CameraBehaviorRepository()
-        {
+            : this(TimeSpan.FromMilliseconds(timerPeriod), TimeSpan.FromMilliseconds((double)timerPeriod * defaultRetryEveryIdleRuns))
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom refresh period and retry period. The retry period is rounded
+        /// up to a whole number of refresh periods, and is at least one refresh period.
+        /// </summary>
+        /// <param name="refreshPeriod">Delay between timer runs; must be positive and fit in int milliseconds.</param>
+        /// <param name="retryPeriod">How often cameras without a behavior list are asked again; must be positive.</param>
+        public CameraBehaviorRepository(TimeSpan refreshPeriod, TimeSpan retryPeriod)
+        {
+            if (refreshPeriod <= TimeSpan.Zero || refreshPeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(refreshPeriod));
+            if (retryPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryPeriod));
+
+            m_timerPeriod = (int)Math.Ceiling(refreshPeriod.TotalMilliseconds);
+
+            double retryRuns = Math.Ceiling(retryPeriod.TotalMilliseconds / m_timerPeriod);
+            m_retryEveryIdleRuns = (int)Math.Max(1, Math.Min(int.MaxValue, retryRuns));
         }
 
         /// <summary>
@@ -143,7 +180,7 @@
                     {
                         m_systemConfigureChanged = true;
                     }
-                    m_timer.Change(timerPeriod, Timeout.Infinite);
+                    m_timer.Change(m_timerPeriod, Timeout.Infinite);
                     return;
                 }
                 Dictionary<Guid, DeviceBehaviorInfo> completeDict;
@@ -178,9 +215,10 @@
                 lock (m_lock)
                 {
                     count = m_timerThreadEnterWithoutDeviceChangedCount;
-                    // Counter wraps from 7 to 0, so it stays in 0..7; the local copy taken before
-                    // the wrap decides whether this run retries.
-                    if (m_timerThreadEnterWithoutDeviceChangedCount % 8 == 7)
+                    // Counter wraps from m_retryEveryIdleRuns - 1 to 0, so it stays below
+                    // m_retryEveryIdleRuns; the local copy taken before the wrap decides whether
+                    // this run retries.
+                    if (m_timerThreadEnterWithoutDeviceChangedCount % m_retryEveryIdleRuns == m_retryEveryIdleRuns - 1)
                     {
                         m_timerThreadEnterWithoutDeviceChangedCount = 0;
                     }
@@ -190,7 +228,7 @@
                     }
                 }
 
-                if (count % 8 == 7)
+                if (count % m_retryEveryIdleRuns == m_retryEveryIdleRuns - 1)
                 {
                     var behaviorNeedDeviceList = locCameraDict.Values.Where(x => x.SuccessGetBehaviorList == false);
                     if (behaviorNeedDeviceList != null)
@@ -220,7 +258,7 @@
 
             // Re-arms for one more run; an exception earlier in this method skips this and stops
             // the refresh.
-            m_timer.Change(timerPeriod, Timeout.Infinite);
+            m_timer.Change(m_timerPeriod, Timeout.Infinite);
         }
 
 
